The application log only ever grows. Every enabled message is appended to the same file and nothing bounds its size. The only way to shrink it is a manual call to clear it. On a machine that runs for a long time with logging on, and especially with serious errors that carry a stack trace, the file can get very large.

The log should roll over on its own once it reaches a configurable size. A small, configurable number of older copies should be kept. Clearing the log should also remove those copies. Callers that only enable logging and write messages should need no changes.

Today `LogMessage` checks `prEnabled` and `aLevel >= LogLevel`. If `Path` exists it opens the file with `File.AppendText`, and if not it creates it with `File.CreateText`. It then writes one formatted line and closes the writer. Nothing in that path ever looks at how big the file already is. The file is reopened for every message and never held open, so the data only accumulates.

`ClearLogFile` truncates the file with `FileMode.Create`, but someone has to decide to call it. The lines that write messages only enable logging and pass a level and text. Nothing in the program seems to watch the size on its behalf.

The gap is that the log has no upper bound. With `AppendStackTrace` listing up to sixteen frames per serious error, one noisy failure loop can add a lot of text quickly.

What I want is ordinary size-based rollover. Before a message is written, if the file is at least `MaxFileSize` bytes long, it is renamed to `Path.1`. Any existing `Path.1`, `Path.2` and so on move up by one, and the copy that would go past `MaxBackupFiles` is deleted. The message then goes into a fresh file through the existing `File.CreateText` branch, because `File.Exists(Path)` is now false.

The sizes are exposed as two properties next to `Path` and `LogLevel`. They follow the same get/set pattern, but both reject negative values with an `ArgumentOutOfRangeException`. The defaults are 1 MB and three copies, held in private constants and set in the constructor beside `prLogLevel`. A `MaxFileSize` of zero turns rollover off and brings back today's unbounded behaviour for anyone who wants it. A `MaxBackupFiles` of zero means the full file is simply deleted rather than kept.

I considered other approaches the code itself suggests. One is to call `ClearLogFile` automatically when the file gets big. That throws away everything at once, including the lines just before the limit, which are usually the ones wanted when investigating. Another is date-stamped file names. That would change the name of the current log, and anything that reads `ReaderExpo-App.log` by name would break. Numbered copies keep the live file at exactly the same path and leave its line format untouched, so whatever reads the log today still finds it where it was.

The rollover check runs inside the `prEnabled && aLevel >= LogLevel` block, just before the writer is opened. The comment above that block promises that disabled or below-threshold messages cause no file access, and that still holds. The check also returns straight away when `File.Exists(Path)` is false. For a null, empty or invalid path, the existing `File.CreateText` call is therefore still the first thing to fail, with the same exception as now. The `FileInfo` is only built for a path known to exist.

Failure inside the rollover needs care. Another process may have the file open, for example an editor or a log viewer, and then `File.Move` throws an `IOException`. A copy may also be read-only, which gives `UnauthorizedAccessException`. In both cases I catch the exception and carry on. The message is then appended to the oversized file, and the next message tries again. Losing the message, or throwing out of a logging call that error handling depends on, would be worse than a file that is briefly too large. `DirectoryNotFoundException` derives from `IOException`, so a folder that disappears between checks is covered as well.

A partial rollover is possible. If the copies have already shifted when moving the live file fails, slot 1 is left empty. The next attempt shifts again and fills the slots in order. Walking the slots from high to low, after deleting the last one, ensures every `File.Move` target is free, so the loop never collides with an existing file.

The size check runs before the write, so the file can end up larger than `MaxFileSize` by the length of the last message. That matters most for a serious error with a stack trace. This is the usual rollover behaviour, and it keeps each message whole in one file.

A concrete case with the defaults: suppose the log already holds 1,048,600 bytes, and `ReaderExpo-App.log.1` and `.2` exist. Under the present lines, an Information message while enabled is appended, and the file keeps growing. Under the new lines, 1,048,600 is not below 1,048,576. Nothing sits at `.3` to delete, so `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The message then starts a new `ReaderExpo-App.log` through `File.CreateText`. If the same file held 500 bytes, both versions simply append, with no renames.

`ClearLogFile` has to follow, or clearing the log would leave older copies full of the data the user meant to discard. After the existing truncation succeeds, it now deletes the numbered copies. By that point the `FileStream` has already been created, so the folder is known to exist, and the earlier failure modes and their order stay the same. I do not delete only `1..MaxBackupFiles` here. Instead I list files matching the log name plus a dot and keep only names whose suffix parses as a positive integer under `NumberStyles.None`. That also removes copies left over after `MaxBackupFiles` was lowered. The explicit prefix and length checks matter because a `.*` search pattern can match the log file itself on some file systems, and could match unrelated names such as a `.bak` file.

The `Path` setter comment gets one more sentence. Copies are named after whatever path is current when the rollover happens, and copies made under an earlier path stay where they are. That is a consequence of building backup names from `Path` at call time. The header comment gains a sentence describing the rollover. Backup names are built with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so the index never picks up culture-specific digits.

A test should pin down several cases. A file below the limit is appended to with no copies created. A file at exactly the limit rolls over, so the comparison is at-or-above. With `MaxBackupFiles` at 3 and four rollovers, `.4` never appears and the oldest content is gone. `MaxFileSize` of zero never renames anything. `MaxBackupFiles` of zero leaves only a fresh live file. Negative values for either property throw. `ClearLogFile` empties the live file and removes `.1` to `.n`, but leaves a sibling named with a non-numeric suffix. Finally, a disabled logger never touches or rolls the file, however large it is.

@@ -4,6 +4,8 @@
  * at or above LogLevel are written. Each LogMessage call opens the file, writes one line and
  * closes it again, so the path can change between calls and the file is not held open. Serious
  * errors get a stack trace of the calling frames appended before they are written.
+ * Once the file has reached MaxFileSize bytes, the next message first rolls it over: the file
+ * becomes Path.1, older copies move up by one number and only MaxBackupFiles copies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Reflection;
+using System.Globalization;
 
 namespace ReaderExpoCore.Source.Utils
 {
@@ -41,6 +44,28 @@
         /// Starts false, so every message is dropped until SetEnabled(true) is called.
         /// </summary>
         private bool prEnabled;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over by default
+        /// </summary>
+        private const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled-over copies kept by default
+        /// </summary>
+        private const int DefaultMaxBackupFiles = 3;
+
+        /// <summary>
+        /// Once the log file is at least this many bytes long, the next message rolls it over
+        /// to a numbered copy. Zero turns the size limit off.
+        /// </summary>
+        private long prMaxFileSize;
+
+        /// <summary>
+        /// How many rolled-over copies are kept, Path.1 being the newest. Zero means the full
+        /// file is deleted instead of being kept.
+        /// </summary>
+        private int prMaxBackupFiles;
         #endregion
 
         #region Constructors
@@ -54,6 +79,8 @@
             // Utilities.GetLogAreaLocation.
             prPath = System.IO.Path.Combine(Utilities.GetLogAreaLocation(), "ReaderExpo-App.log");
             prLogLevel = MessageLevel.Information;
+            prMaxFileSize = DefaultMaxFileSize;
+            prMaxBackupFiles = DefaultMaxBackupFiles;
         }
         #endregion
 
@@ -89,7 +116,8 @@
             set
             {
                 // A new path takes effect on the next message, because the file is reopened for
-                // every write.
+                // every write. Rolled-over copies are named after whichever path is current when
+                // the file is rolled over; copies made under an earlier path stay where they are.
                 prPath = value;
             }
         }
@@ -107,6 +135,50 @@
             set
             {
                 prLogLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the size in bytes at which the log file is rolled over.
+        /// Zero disables rolling over, so the file grows without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return prMaxFileSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                }
+
+                prMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the number of rolled-over log files to keep.
+        /// Zero means a full log file is deleted rather than kept.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get
+            {
+                return prMaxBackupFiles;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of backup log files cannot be negative.");
+                }
+
+                prMaxBackupFiles = value;
             }
         }
         #endregion
@@ -123,6 +195,10 @@
             // cause no file access.
             if (prEnabled && aLevel >= LogLevel)
             {
+                // Roll the file over first when it has reached the size limit, so this message
+                // starts a fresh file instead of growing the old one.
+                RotateIfNeeded();
+
                 StreamWriter sw = null;
                 bool opSuccess = true;
                 
@@ -189,6 +265,9 @@
 
         }
 
+        /// <summary>
+        /// Empties the log file and deletes its rolled-over copies
+        /// </summary>
         public void ClearLogFile()
         {
             // FileMode.Create empties an existing file or creates a new one, whatever the enabled
@@ -198,6 +277,9 @@
             tw.Write(string.Empty);
             tw.Close();
             fs.Close();
+
+            // The numbered copies hold older lines of the same log, so they go as well
+            DeleteBackupFiles();
         }
 
         public void SetEnabled(bool aEnabled)
@@ -207,6 +289,118 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rolls the log file over when it has reached MaxFileSize. The current file becomes
+        /// Path.1, older copies move up by one and the copy beyond MaxBackupFiles is deleted.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            // A limit of zero means the file is never rolled over
+            if (prMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            // Nothing to roll over yet; the caller creates the file
+            if (!File.Exists(Path))
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(Path);
+                if (info.Length < prMaxFileSize)
+                {
+                    return;
+                }
+
+                // With no copies to keep, the full file is simply discarded
+                if (prMaxBackupFiles == 0)
+                {
+                    info.Delete();
+                    return;
+                }
+
+                // Free the last slot, then shift every copy up by one, starting with the oldest
+                string oldest = GetBackupPath(prMaxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = prMaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(i + 1));
+                    }
+                }
+
+                File.Move(Path, GetBackupPath(1));
+            }
+            catch (IOException)
+            {
+                // The file may be in use elsewhere; keep appending to it and try again on the
+                // next message rather than losing this one
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a copy that cannot be moved or deleted must not stop logging
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a rolled-over copy of the log file
+        /// </summary>
+        /// <param name="aIndex">Number of the copy, 1 being the newest</param>
+        /// <returns>Path of the copy</returns>
+        private string GetBackupPath(int aIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Path, aIndex);
+        }
+
+        /// <summary>
+        /// Deletes every rolled-over copy of the current log file, whatever MaxBackupFiles is now
+        /// </summary>
+        private void DeleteBackupFiles()
+        {
+            string directory = System.IO.Path.GetDirectoryName(Path);
+            string fileName = System.IO.Path.GetFileName(Path);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            if (string.IsNullOrEmpty(fileName) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            string prefix = fileName + ".";
+            foreach (string file in Directory.GetFiles(directory, prefix + "*"))
+            {
+                string name = System.IO.Path.GetFileName(file);
+
+                // The search pattern can also match the log file itself or unrelated names, so
+                // only names ending in a positive number after the log file name are removed
+                if (name.Length <= prefix.Length ||
+                    !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int index;
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index) && index > 0)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
 
         /// <summary>
         /// Appends a stack trace to the log message
